The click blocker can only cover one rectangle at a time. An IMGUI window that opens something outside its own bounds, such as a dropdown, a tooltip or a second panel, cannot protect that extra area. Clicks there fall through to the game's UI underneath. Calling the blocker twice in a frame does not help, because the second call just moves the one area. The blocker should be able to cover any number of rectangles at once, with a matching mouse-over test. Existing single-rectangle callers must behave exactly as they do now.

Today the constructor builds one overlay canvas with a single transparent, raycast-targeted `Image` child, stored in `_area`. `Update(bool shown, Rect screenRect)` moves and sizes that one child from GUI coordinates and toggles the root. `MouseIn` checks the mouse against one rect. The whole type assumes the IMGUI surface it protects is a single rectangle. The shell window works that way now, but an IMGUI window very often draws a popup past its own edges. Such a popup has no way to get cover. A caller that calls `Update` once for the window and once for the popup gets only the second rect blocked, because both calls reposition the same `_area`.

One obvious workaround would be for each caller to create one `ClickBlocker` per rect. That means one full-screen overlay canvas and one `GraphicRaycaster` per area, each at sorting order 32767, plus extra objects that survive scene loads and must be destroyed separately. A better fit is one canvas with a small pool of area children. The root, its canvas and its raycaster stay single. Only the cheap transparent `Image` children multiply. I will keep the pool in a `List<RectTransform>` and move the child setup out of the constructor into a private factory. The anchors, the pivot and the clear colour stay the same, so the coordinate conversion is unchanged. The constructor then creates no area at all. Areas are created on demand the first time a list needs them, and the root still starts inactive.

The new entry point is an `Update` overload that takes an `IReadOnlyList<Rect>`, so arrays and `List<Rect>` both work without copying. It grows the pool to the list's length. It places the first `count` areas using the same flip as before, x stays and y becomes `Screen.height - yMax`. It deactivates any leftover areas, and each `SetActive` call is guarded by `activeSelf` as the root toggle already is, so idle frames touch nothing. The root is active exactly when the list is non-empty. Unused areas stay pooled instead of being destroyed, so a popup that opens and closes every few frames does not churn objects.

The existing `Update(bool, Rect)` must keep its exact behaviour, because the shell window calls it as `Update(false, Rect.zero)` and `Update(claims, View.ScreenRect)` every frame. It becomes a thin wrapper. When `shown` is true, it writes the rect into a reused one-element array and forwards that array. When `shown` is false, it forwards a shared empty array. Neither case allocates per frame. As before, a hidden call leaves the area's last position alone and only deactivates things, and a call made after `Destroy` still returns early through the `_root == null` check.

Here is a worked example on a 1080-pixel-high screen. Today, `Update(true, new Rect(10, 10, 50, 50))` puts `_area` at anchored position (10, 1020) with size (50, 50). With the new code the same call puts area 0 at (10, 1020) with size (50, 50), and the root is active. That matches today's result. Now pass a window at (100, 100, 400, 300) and a dropdown at (500, 150, 200, 120). Today this can only be done with two calls, and the window ends up unprotected. With the new overload, area 0 goes to (100, 680) with size 400×300 and area 1 goes to (500, 810) with size 200×120, and both catch clicks. If the next frame passes only the window, area 1 is deactivated and area 0 is updated in place.

A `MouseIn` overload over the same list type makes mouse-over tests match the blocked areas, so `IsMouseOver`-style logic can cover the popup as well. It simply returns true if any rect contains the mouse, reusing the single-rect check and its y flip. An empty list gives false. The class summary also needs a small fix, since it currently speaks of one IMGUI area.

A test should pin down several things. An empty list, or `shown` false, leaves the root inactive. Shrinking from two rects to one deactivates the second child but keeps it. Growing back reuses that child instead of creating a third. The single-rect wrapper places its area at the same anchored position and size as the current code does.

@@ -1,14 +1,20 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 namespace OnTogetherMods.Shared;
 
-/// An invisible uGUI panel laid over an IMGUI area, so clicks there are caught
+/// Invisible uGUI panels laid over one or more IMGUI areas, so clicks there are caught
 /// before they reach the game's own UI underneath.
 internal sealed class ClickBlocker
 {
+    private static readonly Rect[] NoRects = new Rect[0];
+
     private readonly GameObject _root;
-    private readonly RectTransform _area;
+    // One area per blocked rect. Areas beyond the current count stay pooled but inactive.
+    private readonly List<RectTransform> _areas = new List<RectTransform>();
+    // Reused by the single-rect Update so a per-frame call allocates nothing.
+    private readonly Rect[] _single = new Rect[1];
 
     public ClickBlocker(string name)
     {
@@ -21,31 +27,59 @@
         // the game's own canvases.
         canvas.sortingOrder = 32767;
         _root.AddComponent<GraphicRaycaster>();
-        var area = new GameObject("Area", typeof(RectTransform), typeof(CanvasRenderer), typeof(Image));
+        _root.SetActive(false);
+    }
+
+    private RectTransform CreateArea()
+    {
+        var area = new GameObject("Area " + _areas.Count, typeof(RectTransform), typeof(CanvasRenderer), typeof(Image));
         area.transform.SetParent(_root.transform, false);
         // The Image is fully transparent but still a raycast target, so the GraphicRaycaster
         // catches clicks while nothing shows.
         area.GetComponent<Image>().color = Color.clear;
-        _area = (RectTransform)area.transform;
+        var rect = (RectTransform)area.transform;
         // With anchors and pivot at the bottom left, anchoredPosition is a plain pixel offset from
         // the screen corner.
-        _area.anchorMin = Vector2.zero;
-        _area.anchorMax = Vector2.zero;
-        _area.pivot = Vector2.zero;
-        _root.SetActive(false);
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.zero;
+        rect.pivot = Vector2.zero;
+        return rect;
     }
 
     /// screenRect is in GUI coordinates, with the origin at the top left.
     public void Update(bool shown, Rect screenRect)
     {
+        if (!shown)
+        {
+            Update(NoRects);
+            return;
+        }
+        _single[0] = screenRect;
+        Update(_single);
+    }
+
+    /// Blocks every rect in screenRects, each in GUI coordinates with the origin at the top left.
+    /// An empty list hides the blocker.
+    public void Update(IReadOnlyList<Rect> screenRects)
+    {
         if (_root == null) return;
-        if (shown)
+        int count = screenRects.Count;
+        while (_areas.Count < count) _areas.Add(CreateArea());
+        for (int i = 0; i < _areas.Count; i++)
         {
-            // GUI y runs down from the top and uGUI y runs up from the bottom. A rect at y 10 with
-            // height 50 on a 1080 screen starts at 1080 - 60 = 1020.
-            _area.anchoredPosition = new Vector2(screenRect.x, Screen.height - screenRect.yMax);
-            _area.sizeDelta = screenRect.size;
+            RectTransform area = _areas[i];
+            bool used = i < count;
+            if (used)
+            {
+                Rect screenRect = screenRects[i];
+                // GUI y runs down from the top and uGUI y runs up from the bottom. A rect at y 10 with
+                // height 50 on a 1080 screen starts at 1080 - 60 = 1020.
+                area.anchoredPosition = new Vector2(screenRect.x, Screen.height - screenRect.yMax);
+                area.sizeDelta = screenRect.size;
+            }
+            if (area.gameObject.activeSelf != used) area.gameObject.SetActive(used);
         }
+        bool shown = count > 0;
         if (_root.activeSelf != shown) _root.SetActive(shown);
     }
 
@@ -62,4 +96,14 @@
         // coordinates.
         return screenRect.Contains(new Vector2(mouse.x, Screen.height - mouse.y));
     }
+
+    /// Whether the mouse is inside any of the rects, each given in GUI coordinates.
+    public static bool MouseIn(IReadOnlyList<Rect> screenRects)
+    {
+        for (int i = 0; i < screenRects.Count; i++)
+        {
+            if (MouseIn(screenRects[i])) return true;
+        }
+        return false;
+    }
 }
